A listener that wants to follow changes in a whole branch of the preferences tree has no way to do so today. PreferenceChanged fires only on the node whose value changed, and ChildNodeAdded and ChildNodeRemoved fire only on the direct parent. Watching a branch therefore means attaching handlers to every node in it and re-attaching them as nodes appear. Callers should be able to subscribe once on any node, including the root, and hear about value changes and child additions and removals anywhere beneath it. The existing per-node events must keep behaving exactly as they do now.

Right now every notification in this class is local. `OnPreferenceChanged` invokes `PreferenceChanged` on `this` and nothing else. `GetNodeForPath` invokes `node.ChildNodeAdded` directly on the node that gained a child. `RemoveNode` invokes `parent.ChildNodeRemoved` on the parent only. Take a root R with a child `a` and a grandchild `b`. A handler on R's `PreferenceChanged` hears nothing when `b["x"] = 1` runs. A handler on R's `ChildNodeAdded` hears nothing when `b` first gets a child. The same handler on R hears nothing when `b` is removed from `a`. A settings UI or a cache that mirrors the tree would have to walk the whole tree and subscribe to every node. It would also have to catch every new node as it appears, and the only place it learns of new nodes is the parent-local `ChildNodeAdded`. So the watcher ends up re-subscribing recursively.

The tree already gives me what I need to fix this. Every node keeps a readonly `parent` reference, and `Root` walks the chain the same way. A change can therefore travel upward from the node where it happens, one ancestor at a time, until it passes the root. I am adding three events: `SubtreePreferenceChanged`, `SubtreeChildNodeAdded` and `SubtreeChildNodeRemoved`. They reuse the existing `PreferenceChangeEventHandler` and `ChildNodeEventHandler` delegate types, so handlers look just like the ones people already write. Each is raised on the originating node and then on every ancestor.

I considered making the existing `PreferenceChanged` itself bubble, and rejected it. Any current handler on a parent would suddenly start receiving its children's changes under the parent as subscriber. Code that reads keys off `this` in such a handler would then break quietly. Keeping the current events strictly local and adding separate subtree events leaves every existing subscriber with the same calls it gets today.

To make the subtree events useful, the sender has to identify the node where the change happened, not the node the handler is attached to. For preferences the sender is the node that holds the key. Back in the example, R's `SubtreePreferenceChanged` handler gets sender `b`, whose `AbsolutePath` is "/a/b", key "x" and value 1. For child events the sender is the node that gained or lost the child, matching what `ChildNodeAdded` and `ChildNodeRemoved` already pass. The child itself travels in `ChildNodeEventArgs`.

I want one place per kind of notification, so all three paths go through private helpers. `OnPreferenceChanged` already exists and is the single funnel for the indexer, `Copy`, `Append`, `RemovePreference` and `RemoveAllPreferences`. Extending it covers all of those at once. For children I add `OnChildNodeAdded` and `OnChildNodeRemoved`. Each builds one `ChildNodeEventArgs`, raises the local event exactly as before, then walks from `this` up through `parent` raising the subtree event. `GetNodeForPath` and `RemoveNode` now call these helpers instead of invoking the events inline. Their local behaviour stays the same: the same sender, the same argument shape, and the same condition under which anything fires.

The walk starts at the node itself, not at its parent. That way a subtree handler on `b` also hears `b`'s own changes, and a single handler on the root sees everything in the tree. Handlers run in order from the origin upward, and all of them come after the local event. The same event-args instance is shared along the way, which is fine because the args only carry data. One small change: the args object is now built even when no local handler is attached. That is harmless.

There are some edge cases to cover. In `RemoveNode`, the node is detached from `parent.children` before the removal events fire, and the walk starts at the parent. So the removed node's own subtree listeners are not told of their own removal, and only the former parent and its ancestors hear it. That matches how `ChildNodeRemoved` already behaves. A root has no parent, so removing a root still raises nothing. Descendants of a removed node get no separate removal events. Only the removed node itself is reported, just as today. In `GetNodeForPath`, a child that already sits in the dictionary still causes no event, local or subtree. So walking "/a/b" twice reports `a` and `b` once each, and only on the first walk when the store supplies them.

Since `parent` is readonly, the walk is stable even if a handler removes nodes while it runs. The chain it follows cannot change under it. If a handler throws, the remaining handlers up the chain are skipped. That matches how an exception in the current single invocation already escapes to the caller.

`SynchronizeWithStore` raises no events today, and I leave it that way. It reads values back from the store rather than changing them through this class. Reporting those as changes would be a separate decision.

The events are declared on `AbstractPreferencesNode`, which is public. The concrete node classes are internal, and callers probably hold nodes as `IPreferencesNode`. Reaching the new events may therefore need a cast until the interface grows matching members. That belongs with the interface, so I keep this change to this class. All existing overrides of the StorageXxxx methods are untouched, because nothing in the storage contract changes.

The comments need to stay true. The file header says that value changes raise `PreferenceChanged` on the node and that child changes raise an event on the parent. I extend that to mention the subtree events on the node and each ancestor. The class summary gets a short mention too. The comments in `GetNodeForPath` and `RemoveNode` name only the local events, so each now also names the subtree counterpart and says where it is raised.

A test should build R, `a` and `b` with a test store and attach subtree handlers to R, `a` and `b`. Setting `b["x"] = 1` should call all three with sender `b`, key "x" and value 1, while R's and `a`'s plain `PreferenceChanged` stay silent. `R.GetNodeForPath("/a/b/c")` should raise `SubtreeChildNodeAdded` on `b`, `a` and R with sender `b` for the newly created `c`. A second identical call should raise nothing. Removing `b` should raise `SubtreeChildNodeRemoved` on `a` and R but not on `b`. `RemoveAllPreferences` on a node with two keys should produce two subtree calls at every ancestor.

@@ -5,6 +5,8 @@
  * only for missing ones. The indexer turns a typed value into text, bytes or an XML-serialized
  * object, and the typed getters parse stored text back with the invariant culture. Value changes
  * raise PreferenceChanged on the node; adding or removing a child raises an event on the parent.
+ * Each of these also raises a matching subtree event on the node where it happens and on every
+ * ancestor up to the root, so one handler on any node can follow its whole branch.
  */
 namespace Nap
 {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Implements IPreferencesNode on top of the StorageXxxx methods that each backing store
-	/// overrides; it holds the node tree, resolves paths and raises the events.
+	/// overrides; it holds the node tree, resolves paths and raises the events, both the local
+	/// ones and the subtree ones that travel up to the root.
 	/// </summary>
 	public abstract class AbstractPreferencesNode : IPreferencesNode
 	{
@@ -273,9 +276,9 @@
 					// the store creates the child, which registers itself with node
 					child = (AbstractPreferencesNode)node.StorageGetChildNodeForPath(childName);
 					// ChildNodeAdded fires on the parent only for a child newly obtained from the
-					// store, never for one already in the dictionary.
-					if (node.ChildNodeAdded != null)
-						node.ChildNodeAdded(node, new ChildNodeEventArgs(child));
+					// store, never for one already in the dictionary; SubtreeChildNodeAdded follows
+					// on the parent and each of its ancestors under the same condition.
+					node.OnChildNodeAdded(child);
 				}
 				node = child;
 			}
@@ -298,14 +301,14 @@
 		public void RemoveNode()
 		{
 			// The store removal runs first; only then is the node detached from its parent and
-			// ChildNodeRemoved raised on the parent. A root has no parent, so nothing is detached
-			// or raised.
+			// ChildNodeRemoved raised on the parent, followed by SubtreeChildNodeRemoved on the
+			// parent and each of its ancestors. A root has no parent, so nothing is detached or
+			// raised.
 			StorageRemoveNode();
 			if (parent != null)
 			{
 				parent.children.Remove(name);
-				if (parent.ChildNodeRemoved != null)
-					parent.ChildNodeRemoved(parent, new ChildNodeEventArgs(this));
+				parent.OnChildNodeRemoved(this);
 			}
 		}
 		#endregion
@@ -314,6 +317,24 @@
 		public event ChildNodeEventHandler ChildNodeAdded;
 		public event ChildNodeEventHandler ChildNodeRemoved;
 		public event PreferenceChangeEventHandler PreferenceChanged;
+
+		/// <summary>
+		/// Raised on a node and on every one of its ancestors when a child node is added anywhere
+		/// in its subtree; the sender is the node that gained the child.
+		/// </summary>
+		public event ChildNodeEventHandler SubtreeChildNodeAdded;
+
+		/// <summary>
+		/// Raised on a node and on every one of its ancestors when a child node is removed
+		/// anywhere in its subtree; the sender is the node that lost the child.
+		/// </summary>
+		public event ChildNodeEventHandler SubtreeChildNodeRemoved;
+
+		/// <summary>
+		/// Raised on a node and on every one of its ancestors when a preference of any node in
+		/// its subtree changes; the sender is the node that holds the preference.
+		/// </summary>
+		public event PreferenceChangeEventHandler SubtreePreferenceChanged;
 		#endregion
 
 		#region Protected Methods
@@ -353,8 +374,40 @@
 		#region Private Methods
 		private void OnPreferenceChanged(string key, object newValue)
 		{
+			PreferenceChangeEventArgs e = new PreferenceChangeEventArgs(key, newValue);
 			if (PreferenceChanged != null)
-				PreferenceChanged(this, new PreferenceChangeEventArgs(key, newValue));
+				PreferenceChanged(this, e);
+			// Walk from this node up to the root so that a listener anywhere above sees the
+			// change; every handler gets the same arguments and this node as sender.
+			for (AbstractPreferencesNode node = this; node != null; node = node.parent)
+			{
+				if (node.SubtreePreferenceChanged != null)
+					node.SubtreePreferenceChanged(this, e);
+			}
+		}
+
+		private void OnChildNodeAdded(AbstractPreferencesNode child)
+		{
+			ChildNodeEventArgs e = new ChildNodeEventArgs(child);
+			if (ChildNodeAdded != null)
+				ChildNodeAdded(this, e);
+			for (AbstractPreferencesNode node = this; node != null; node = node.parent)
+			{
+				if (node.SubtreeChildNodeAdded != null)
+					node.SubtreeChildNodeAdded(this, e);
+			}
+		}
+
+		private void OnChildNodeRemoved(AbstractPreferencesNode child)
+		{
+			ChildNodeEventArgs e = new ChildNodeEventArgs(child);
+			if (ChildNodeRemoved != null)
+				ChildNodeRemoved(this, e);
+			for (AbstractPreferencesNode node = this; node != null; node = node.parent)
+			{
+				if (node.SubtreeChildNodeRemoved != null)
+					node.SubtreeChildNodeRemoved(this, e);
+			}
 		}
 		#endregion
 	}
